When a device answers after SendSerialData has already given up with a timeout, the late answer stays in the serial receive buffer. The next request then reads that old answer as its own, and every answer after it is shifted by one. FindModelType can misidentify a unit this way. SendBinaryFile has the same weakness: a verdict for one block that arrives late can make the next block look accepted at once. Each request should only see what arrives after it is sent. When debug is on, any dropped leftover text should show in debug_msg.

SendSerialData writes the request frame and calls myPort.ReadLine. The read timeout is 1125 ms at 9600 baud and four times that for RFS. If the device is slow, ReadLine throws TimeoutException and the caller gets "Error: " plus the message. Nothing removes the answer that arrives a moment later. It sits in the port's buffer until the next ReadLine, which returns it at once as the answer to a different request. SendBinaryFile has the same gap: it starts with RecD empty and then appends ReadExisting, so whatever is already buffered counts toward the current block.

FindModelType shows what goes wrong. Say RET? times out and the line ">0005/RET=CSAT\r" arrives just after. DecodeResponse turns the timeout string into "Error: Device not responding.", so the code falls through to ET_. ReadLine hands back the stale RET answer. DecodeResponse("ET_", …) skips "RET", reaches "=", and gives "" because "ET_" has no "?". So no KST is found. RET_ then reads whatever ET_ produced, and the result is decided by the wrong answer. With the change, the stale line is thrown away just before ET_ is written. ET_ and RET_ each read their own answers, and the RET_ answer decides the result as it should.

For firmware blocks, say block 5 polls nine times without a verdict and SendBinaryFile returns RecD with none of "RESEND", "FAILED" or "SEND BLOCK". If the device then sends "SEND BLOCK", the call for block 6 finds that text on its first poll, 40 ms after writing. It breaks out as if block 6 had been accepted, while block 6's real verdict is still to come. After the change, block 6 starts with an empty receive buffer, and only the device's reply to block 6 can decide it.

The fix is to empty the receive side right before each write in these two methods. I put this in one small private helper so both methods behave the same. The helper returns at once when BytesToRead is zero. Otherwise it reads what is there with ReadExisting, so the text can be added to debug_msg when debug is set, and then calls DiscardInBuffer. That clears the driver buffer and SerialPort's own internal buffer, which ReadLine may have filled past the newline. Any exception from the helper happens inside each method's existing try, so it still comes back as an "Error: " string and nothing new is thrown to callers.

I considered checking the address in each answer against _DeviceAdd instead, and reading on past lines from other addresses. But the padding of the address the device echoes probably differs between screens: one pads to 3 characters, the comment example uses 4. Some answers also have no "/" at all. Dropping old input before the write relies only on the request/answer order, which the code already assumes.

I am leaving SendFirmwareData alone. Its "GO\r" loop can return early while the device is still erasing, and the caller probably relies on the next call to pick up the text that follows. Dropping that text could lose a real "SEND BLOCK". The other callers of SendSerialData, such as the AMP? queries, get the same protection with no change on their side. Their arguments and return strings stay as they are.

Some comments need updating. The class summary should say which methods drop earlier input. The SendSerialData comment should note that a late answer no longer carries over. The SendBinaryFile polling comment should say that RecD holds only what came after this block was written. The timing figures in that comment stay correct, because the helper does not wait.

A test with a fake port should pin down three things. A line queued before the request must not be returned by SendSerialData; the line queued after the write must be. A queued "SEND BLOCK" before SendBinaryFile writes must not end the polling early. With debug set, debug_msg should gain the dropped text in brackets, while an empty buffer leaves debug_msg untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Static link layer shared by all screens: one serial port, one progress window and the main
     /// window, each set elsewhere before use. Serial calls report a failure as a string starting
-    /// with "Error" rather than throwing.
+    /// with "Error" rather than throwing. SendSerialData and SendBinaryFile drop any input left
+    /// over from earlier requests before they write.
     /// </summary>
     public static class VALNEVIOUtil
     {
@@ -115,6 +116,20 @@
                 MessageBox.Show("Serial Port Closed");
             }
         }
+        /// <summary>
+        /// Drops whatever the port received since the last request, such as an answer that came
+        /// after its request had timed out, so it is not taken for the answer to the next one.
+        /// When debug is set the dropped text is added to debug_msg.
+        /// </summary>
+        private static void DiscardStaleInput()
+        {
+            if (myPort.BytesToRead <= 0)
+                return;
+            string stale = myPort.ReadExisting();
+            myPort.DiscardInBuffer();
+            if (debug && stale.Length > 0)
+                debug_msg = debug_msg + "[discarded: " + stale.Trim() + "] ";
+        }
         public static String SendSerialData(string _Message, string _DeviceAdd)
         {
             string SendData;
@@ -148,10 +163,14 @@
                 if (myPort.IsOpen)
                 {
                     PRB_increase();
+                    // A late answer to an earlier request would otherwise be read as the answer
+                    // to this one.
+                    DiscardStaleInput();
                     myPort.Write(SendData);
                     // ReadLine stops at the port's NewLine, so the answer keeps its trailing "\r",
                     // which DecodeResponse trims. No answer throws TimeoutException, returned
-                    // below as "Error: " plus its message.
+                    // below as "Error: " plus its message; if the answer comes later it is dropped
+                    // before the next request.
                     RecD = myPort.ReadLine();
                     System.Threading.Thread.Sleep(100);
                     return RecD;
@@ -242,9 +261,13 @@
                 if (myPort.IsOpen)
                 {
                     PRB_increase();
+                    // The verdict for the previous block may come after its polls ended; left in
+                    // the buffer it could pass this block on a stale "SEND BLOCK".
+                    DiscardStaleInput();
                     myPort.Write(byteData, 0, byteData.Length);
                     // Polls at most 9 times, adding to RecD, until it holds "RESEND", "FAILED" or
-                    // "SEND BLOCK". Each poll waits the delay below plus 300 ms: 900 ms for block
+                    // "SEND BLOCK". RecD holds only what came after this block was written.
+                    // Each poll waits the delay below plus 300 ms: 900 ms for block
                     // 2, 500 ms for blocks below 2 and 340 ms for later blocks, so at most 3060 ms
                     // for a later block.
                     for (int attempt = 1; attempt < 10; attempt++)
